Callers that want the server shop to open on a particular tab have no way to ask for it. Today they overwrite the player's remembered tab for that shop type just before opening it, so the choice the player made is lost. I want a caller to be able to name the tab for one showing, set on the dialog like shopUrl, while the saved tab stays untouched until the player switches tabs. A requested tab that the dialog has no panel for, or that the server did not return, should fall back to the saved tab. Without a request, behaviour stays exactly as it is.

Today the dialog has exactly one source for the tab it opens on: the saved tab preference. Start calls SelectTab(LoadTab()), and the fetch callback does the same once the tabs arrive. LoadTab reads an int under the shop type's name from the ServerShopTab prefs node, defaulting to 0. SelectTab(int) stores whatever it is given straight back through SaveTab(shopType, index) before laying anything out. Every tab change, whether the player makes it or code does, becomes the new remembered tab.

That is why the rest of the program steers the shop the way it does. Several places call DialogServerShopModal.SaveTab with a fixed index, such as Gold 0, Gold 1, Buff 0 or Buff 1, and then presumably open the dialog. The caller gets the tab it wants, but the preference is overwritten as a side effect. A player who had settled on the second gold tab finds the shop on the first one next time, because some button wanted to show gold for a moment. Writing a preference just to pass an argument is the awkwardness here.

The dialog already has a pattern for this kind of hand-off. ControlDialogMainMenu sets shopUrl on the instance before Start runs, and Start only falls back to a default URL when shopUrl is empty. I want the opening tab to work the same way: a public int on the dialog, initialTab, defaulting to -1. A caller sets it right after instantiating. A negative value means "use the saved tab", so any code that leaves it alone gets today's path unchanged. Because the initializer supplies -1, existing prefabs that have never serialized the field should probably come up with -1 as well.

I considered an alternative the code seems to invite. Callers could keep calling SaveTab and then restore the old value after the dialog opens. That spreads the problem to every caller and needs a hook after the first selection, which nothing offers. Another option is a static "next tab" slot read in Start. That would survive across dialogs and leak into the next opening if anything went wrong. A field on the instance dies with the instance, matching shopUrl.

The central change splits SelectTab(int) in two. The layout body moves into a private ShowTab(int _index, bool save), which is identical except that the SaveTab call only happens when save is true. Public SelectTab(int) keeps its name and signature. It clears initialTab and calls ShowTab(_index, true). Every existing entry point that represents a real choice therefore still saves: OnTab1 to OnTab4, OnLeft and OnRight, the parameterless SelectTab, and the tutorial's shop.SelectTab(0). Each of them also drops the request. Keeping the public name matters because TutorialManager calls it directly, and event-driven tab buttons may reach these methods by name.

The request must outlive the first layout. The fetch callback runs after Start and reselects a tab. After a purchase, OnBought calls UpdateProductsRoutine, which fetches again and reselects again. If the callback went back to LoadTab, the requested tab would survive only until the server answered, and the shop would jump to the saved tab. So both Start and the callback call a new ShowStartTab. It shows initialTab through ShowTab(initialTab, false) while the request is alive. Otherwise it calls SelectTab(LoadTab()), which is literally today's call. Once the player picks a tab, the request is cleared and later refreshes follow the saved value as they do now.

Clearing the request also keeps index coherent. ShowTab still assigns index, so OnLeft and OnRight step from the tab actually on screen. BuyRoutine lays out panels[index], and OnBought's index == 0 and index == 1 checks still test the visible tab. If the player opened on a requested tab 1 of the gold shop and bought there, the ruby sound plays. That is what the screen shows, which is right.

Bounds are the main edge case. SelectTab's loop runs over panels.Length, and mainPanel is shifted by Screen.width*index/Utils.unitSize, so an index past the panels would slide the view off every panel. ShowStartTab therefore drops a request at or beyond panels.Length before using it. The stub prefab has two of each, so a request of 2 or more falls back there. Start runs before any fetch has finished, and the provider's tab list may be empty or left over from an earlier fetch. I don't want to judge the request against that count at Start. The fetched count is only trustworthy inside the fetch callback. So the callback drops the request when initialTab is greater than or equal to provider.tabs.Count, and then calls ShowStartTab. An empty fetch resets any request, and the existing early return in the layout code for zero tabs still applies.

Take a first example: the saved Gold tab is 0, a caller sets initialTab to 1, and the server returns two tabs. Under the current lines there is no way to express this without SaveTab(Gold, 1), after which the stored value is 1. With the new lines, Start shows tab 1 without saving. The callback sees 1 < 2 and shows tab 1 again. The premium message appears for a non-premium player because index == 1 on the gold shop. The stored value is still 0, and closing and reopening without a request lands on tab 0.

Second example: the same request of 1, but the server returns only one tab. At Start the request passes the panels check, 1 < 2, so the view briefly sits on the second panel position. When the fetch lands, 1 >= 1 clears the request, and ShowStartTab falls back to SelectTab(LoadTab()), showing tab 0 exactly as today. If the player instead presses OnTab2 while a request is alive, SelectTab(1) clears the request and saves 1, identical to the current behaviour.

Today's path is untouched when initialTab stays -1. Start's call becomes ShowStartTab, which goes straight to SelectTab(LoadTab()). The callback's check does nothing for -1, since it only clears values at or above the tab count, and ShowStartTab again calls SelectTab(LoadTab()). The save-back of the loaded value that happens today still happens, so the prefs node is written exactly as before. SaveTab's signature and storage layout do not change. The Action<TopMenuMODE, int> built from it elsewhere and all the fixed-index callers compile and behave as now.

Two comments need mending. SaveTab's summary should say that a tab opened through initialTab is shown without being stored. The note on panel positions in the fetch callback says SelectTab shifts mainPanel left. After the split that shift lives in ShowTab, so the comment should name it. The existing remark that the loop runs over panels but indexes tabs still holds for the moved body.

A test should pin down four things. With initialTab unset, opening shows the saved tab and leaves the stored value as it was. With initialTab set within the fetched range, the dialog shows that tab, mainPanel sits at minus that many screen widths in units, and the stored value is unchanged, including after a purchase triggers another fetch. A request at or beyond the fetched count, or beyond panels.Length, falls back to the saved tab. After any public SelectTab call during a request, the stored value equals the chosen tab and later refreshes keep it.

@@ -26,6 +26,13 @@
 	public SpriteLabel tabDescriptionPrefab;
 	public GameObject controllers;
 	public string shopUrl;
+	/// <summary>
+	/// Tab to open on for this showing only; set it before Start, like shopUrl. A negative value
+	/// (the default) opens the saved tab. A requested tab is shown without being saved and stays in
+	/// effect across refreshes until the player picks a tab, which is then saved as before. A tab
+	/// beyond the panels or beyond the fetched tabs falls back to the saved tab.
+	/// </summary>
+	public int initialTab = -1;
 	public SpriteText premiumMessageLabel;
 
 	public UIButton moneyStatsButton;
@@ -83,7 +90,7 @@
 		provider = ShopProviders.ServerProvider;
 		UpdateProductsRoutine();
 
-		SelectTab(LoadTab());
+		ShowStartTab();
 		TutorialManager.GetInstance().SetAmuletShopClosed(false);
 		
 		Utils.CompressZ(transform);
@@ -158,7 +165,7 @@
 					text.Text = provider.tabs[i].name;
 				var pos = panels[i].transform.parent.localPosition;
 				// Each panel's parent sits one screen width in units further right per index, e.g.
-				// index 2 at 2 * Screen.width / unitSize; SelectTab shifts mainPanel left by the
+				// index 2 at 2 * Screen.width / unitSize; ShowTab shifts mainPanel left by the
 				// same amount to show that tab.
 				pos.x = Screen.width*i/Utils.unitSize;
 				panels[i].transform.parent.localPosition = pos;
@@ -177,7 +184,11 @@
 			
 			RequestProductPrice();
 			
-			SelectTab(LoadTab());
+			// Only now is the real tab count known, so a requested tab that the server did not
+			// return gives way to the saved tab.
+			if (initialTab >= provider.tabs.Count)
+				initialTab = -1;
+			ShowStartTab();
 			CheckTutorial();
 		});
 	}
@@ -380,7 +391,8 @@
 	
 	/// <summary>
 	/// Stores the index under the shop type's name in the ServerShopTab node, so each shop type
-	/// remembers its own tab; LoadTab reads it back with 0 as the default.
+	/// remembers its own tab; LoadTab reads it back with 0 as the default. A tab opened through
+	/// initialTab is shown without being stored here.
 	/// </summary>
 	public static void SaveTab(TopMenuMODE _shopType, int _index)
 	{
@@ -401,11 +413,36 @@
 		SelectTab(LoadTab());
 	}
 	
+	/// <summary>
+	/// Opens the tab requested through initialTab without saving it, or the saved tab when none
+	/// was requested.
+	/// </summary>
+	void ShowStartTab()
+	{
+		if (initialTab >= panels.Length)
+			initialTab = -1;
+		if (initialTab >= 0)
+			ShowTab(initialTab, false);
+		else
+			SelectTab(LoadTab());
+	}
+	
+	/// <summary>
+	/// Selects the tab and saves it for this shop type. A tab chosen this way replaces any tab
+	/// requested through initialTab, so later refreshes keep this choice.
+	/// </summary>
 	public void SelectTab(int _index)
 	{
+		initialTab = -1;
+		ShowTab(_index, true);
+	}
+	
+	void ShowTab(int _index, bool save)
+	{
 
 		index = _index;
-		SaveTab(shopType, index);
+		if (save)
+			SaveTab(shopType, index);
 		var pos = Screen.width*index/Utils.unitSize;
 		// The loop runs over panels but indexes tabs, so tabs must be at least as long as panels.
 		for(int i = 0; i != panels.Length; i++)
